A scratch or exclusion record gives its announcement time as month, day, hour and minute only, with no year. Anyone who wants to sort or compare announcements has to work out the year from the race day, and the obvious shortcut of reusing the race year is wrong when a January race has a December announcement. The editor should also offer the announcement of the record it last read as a complete date and time, on the year that puts it closest to the race day, or no value when the fields are not real dates. The returned bean must stay as it is.

The record carries an 8-byte announcement time, and HappyoTsukihiJifun holds it as month, day, hour and minute. Eight digits leave no room for a year. Edit puts that text into the bean and returns it, so whoever receives the bean gets a time that cannot be ordered against another record's or subtracted from anything. The year can be recovered, because the same record holds the race day in KaisaiNengappi with a full year. This editor is where both fields are read together, so it is a sensible place to join them.

Gluing the race year onto the announcement is tempting but breaks at New Year. Take a race day of 20240106 and an announcement of 12281530. Today the bean gives just the text 12281530, and prefixing the race year would yield 28 December 2024, almost a year after the race. I want 28 December 2023 at 15:30, a little over eight days before it. In the ordinary case, the same race day with 01060915, the answer is 6 January 2024 at 09:15.

Another rule would be to step back a year whenever the announcement falls after the race day. I don't like it, because a record stamped the day after the race would then land a whole year early, and nothing in this code promises that such a record never arrives. Trying the previous, same and following year and keeping whichever lies closest to the race day handles both directions with one rule. It measures from midnight at the start of the race day, which is precise enough to choose a year.

The closest candidate also needs a ceiling, because of 29 February. With a race day of 20230301 and an announcement of 02291000, neither 2022 nor 2023 has that date, so 2024 would win by default at about a year's distance. I only accept a candidate less than 184 days away, which turns this into no value. A date that exists every year always has an occurrence within about half a year, so the ceiling never rejects one of those. A race day of 20240302 with the same announcement still gives 29 February 2024 at 10:00.

Fields that are not dates, such as all zeros or blanks, should not make a record unreadable that reads fine today. I therefore use DateTime.TryParseExact with the invariant culture and end up with null when either text fails. The same applies at the extreme ends of the calendar, where a neighbouring year cannot be parsed and is passed over. The result has no time zone attached; it is the record's own clock time and nothing more.

For where to put the value, a new field on the bean would be the other choice, but that type lives elsewhere and probably has other users, so I leave it alone. The editor already keeps state for the record in hand through Bytes and StartIndex, and a read-only HappyoNichiji property beside them fits that. It describes the last record only, so I clear it as Edit starts; if GetItem fails partway, the previous record's time does not linger. JvdPropertyEditorFactory creates this editor with the parameterless constructor, which stays valid. If the factory hands it out as the base type, as is probably the case, a caller needs a cast to reach the property.

The comment at the top should mention the missing year and the new property. Tests should pin the December announcement for a January race, the same-day case, an announcement in early January for a race in late December, both 29 February cases and an all-zero announcement giving null. One test should read a good record and then one with an unusable time through the same instance, checking that the property goes back to null. Another should confirm that HappyoTsukihiJifun on the bean still holds the same eight digits.

@@ -2,8 +2,11 @@
  * Parses one scratch or exclusion record into a TorikeshiJogaiDataBean. It reads, as fixed widths
  * from StartIndex 0, a header, the race code, the announcement time, and the horse's number, name
  * and reason class. The widths add up to 76 bytes (11 + 16 + 8 + 2 + 36 + 3); bytes past them are
- * not read.
+ * not read. The announcement time has no year; HappyoNichiji gives it with the year that puts it
+ * closest to the race day.
  */
+using System;
+using System.Globalization;
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataBeans.Jravan;
 using Com.Zalvivel.Constants.Jravan;
@@ -15,6 +18,18 @@
     /// </summary>
     sealed class TorikeshiJogaiPropertyEditor : PropertyEditor
     {
+
+        #region - プロパティ -
+        private DateTime? happyoNichiji;
+
+        /// <summary>
+        /// 最後に読み込んだ電文の発表日時（年を補ったもの）です。日時として読めない場合はnullです。
+        /// </summary>
+        public DateTime? HappyoNichiji
+        {
+            get { return this.happyoNichiji; }
+        }
+        #endregion
 
         #region - コンストラクタ -
         /// <summary>
@@ -37,6 +52,7 @@
             // --- 分解処理 ---
             this.Bytes = bytes;
             this.StartIndex = 0;
+            this.happyoNichiji = null;
             TorikeshiJogaiDataBean result = new TorikeshiJogaiDataBean();
             result.RecordShubetsuId = this.GetItem(2);        //レコード種別ID
             result.DataKubun = this.GetItem(1);                      //データ区分
@@ -52,8 +68,35 @@
             result.Umaban = this.GetItem(2);                            //馬番
             result.Bamei = this.GetItem(36);                              //馬名
             result.JiyuKubun = this.GetItem(3);                      //取消／除外理由区分
+            this.happyoNichiji = ToHappyoNichiji(result.RaceCode.KaisaiNengappi, result.HappyoTsukihiJifun);
             // --- Bean返却 ---
             return result;
+        }
+
+        /// <summary>
+        /// 発表月日時分に、開催年月日に最も近くなる年を補います。
+        /// </summary>
+        private static DateTime? ToHappyoNichiji(string kaisaiNengappi, string happyoTsukihiJifun)
+        {
+            DateTime kaisaibi;
+            if (!DateTime.TryParseExact(kaisaiNengappi, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out kaisaibi))
+            {
+                return null;
+            }
+            DateTime? nichiji = null;
+            // Half a year at most, so that 29 February never lands in a distant leap year.
+            TimeSpan saishoSa = TimeSpan.FromDays(184);
+            for (int nen = kaisaibi.Year - 1; nen <= kaisaibi.Year + 1; nen++)
+            {
+                DateTime koho;
+                if (DateTime.TryParseExact(nen.ToString("0000") + happyoTsukihiJifun, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out koho)
+                    && (koho - kaisaibi).Duration() < saishoSa)
+                {
+                    saishoSa = (koho - kaisaibi).Duration();
+                    nichiji = koho;
+                }
+            }
+            return nichiji;
         }
         #endregion
 
